When a scan-file download goes wrong, nothing shows what happened. A corrupt downloaded file is decoded and silently rejected. Unknown packet sub-types and start packets without a verify code vanish without trace. There is also no record of where the file went or how many bytes arrived. The download path should leave enough console output to diagnose a failed transfer.

Each packet handled by onRecvPacket already gets a console line with its cmdType and subType. After that, the handler goes quiet. A sub-type 1 packet that arrives while strVerifyCode yields no path simply returns. A sub-type outside 1 to 4 falls through every branch with no sign that it was ignored. The end packet closes the writer and queues onMsg without saying how much data arrived. In onMsg, case 3 calls decodeFile and drops the result. A downloaded file with a bad header, or one that ends early, is therefore rejected with no message box. When that file ends early, decodeFile logs the exception itself, but a bad header produces nothing at all. When the stored code gives no path, case 3 breaks out just as silently.

I want to keep this to console diagnostics, because Console.WriteLine is already how this handler reports packets. It also leaves every return, message box and thread hop exactly as it is. I do not want to add a message box for a failed decode. That would change what the user sees, and the existing comment deliberately keeps onMsg quiet there. The comment will be reworded so it stays true.

For the byte count I use writer.BaseStream.Position instead of Length. The file is opened with FileMode.OpenOrCreate, which does not truncate, so Length could include a stale tail left by an earlier, longer download. Position counts what this transfer actually wrote. Reading BaseStream flushes the writer first, so the figure includes buffered data. If writer is null at the end packet, the new line throws the same NullReferenceException that writer.Close() throws today, and the catch logs it as before. The unknown sub-type branch only prints, so the packet is still recovered in finally. A test could feed a start packet, two data packets and an end packet, then check that the output names the byte count.

Take a start packet followed by two sub-type 2 packets with dataSize 108, then an end packet. Today the console shows four "收到" lines. With the new lines it also shows the opened path and "扫描文件接收结束，共200字节". A packet with subType 7 gives only "收到 cmdType=…,subType=7" today. It will add "未知的 subType=7，已丢弃". A downloaded file starting 0x00 0x00 currently decodes to false with no output; it will print "下载的扫描文件 <path> 解析失败".

@@ -422,11 +422,12 @@
                 //开始传输，打开文件
                 if (subType == 1)
                 {
-                    // An empty stored code yields no path, so the packet is dropped without
-                    // opening a file.
+                    // An empty stored code yields no path, so the packet is dropped with a console
+                    // note and without opening a file.
                     string strFilePath = getScanFilePath(strVerifyCode);
                     if (null == strFilePath)
                     {
+                        Console.WriteLine("开始包被丢弃：验证码为空");
                         return;
                     }
                     // writer is only set here, so a type 2 or 3 packet arriving first throws and
@@ -436,6 +437,7 @@
                         writer.Close();
                     }
                     writer = new BinaryWriter(File.Open(strFilePath, FileMode.OpenOrCreate));
+                    Console.WriteLine("开始写扫描文件 {0}", strFilePath);
                 }
                 else if (subType == 2)//包内容，写文件
                 {
@@ -445,6 +447,8 @@
                 }
                 else if (subType == 3)//包内容结束，关闭文件
                 {
+                    // Position, not Length: OpenOrCreate keeps any longer old content after it.
+                    Console.WriteLine("扫描文件接收结束，共{0}字节", writer.BaseStream.Position);
                     writer.Close();
                     FuncIntDelegate funcDelegate = new FuncIntDelegate(onMsg);
                     // BeginInvoke queues onMsg on the form's thread, so decoding, list updates and
@@ -456,6 +460,10 @@
                     FuncIntDelegate funcDelegate = new FuncIntDelegate(onMsg);
                     this.BeginInvoke(funcDelegate, 4);
                 }
+                else
+                {
+                    Console.WriteLine("未知的 subType={0}，已丢弃", subType);
+                }
             }
             catch (Exception ex)
             {
@@ -492,13 +500,18 @@
                             string strFilePath = getScanFilePath(strVerifyCode);
                             if (null == strFilePath)
                             {
+                                Console.WriteLine("扫描文件下载结束，但验证码为空，不解析");
                                 break;
                             }
                             using (BinaryReader reader = new BinaryReader(File.Open(strFilePath, FileMode.Open)))
                             {
-                                // The result is ignored, so a bad downloaded file shows no message
-                                // here; decodeFile logs any exception itself.
-                                decodeFile(reader);
+                                // A bad downloaded file shows no message box here; the failure is
+                                // written to the console with its path, and decodeFile logs any
+                                // exception itself.
+                                if (false == decodeFile(reader))
+                                {
+                                    Console.WriteLine("下载的扫描文件 {0} 解析失败", strFilePath);
+                                }
                                 reader.Close();
                             }
                         }
